Simplify how ChartPartConcatenation keeps its working data. The reduced chart parts and values are only needed while BeginConcatChartParts runs, yet they are held as instance fields next to the state that has to last until EndConcatChartParts. That makes it hard to see what the paired calls really depend on, and it keeps the reduced data alive for as long as the object lives. Only what must be put back should remain on the instance, and the folding logic should read more directly. Results, exceptions and the public methods must stay as they are.

The class carries two kinds of data in the same set of fields. m_orgValues, m_orgChartParts and m_bChange are what BeginConcatChartParts leaves behind for the matching EndConcatChartParts. m_tmpValues and m_tmpChartParts are results that InitTempChartParts produces and BeginConcatChartParts picks up a few statements later. Nothing in the declarations tells the two apart, and m_bChange sits away from the others, below the constructor.

The cause is the shape of InitTempChartParts. It takes no arguments and returns only a bool, so its two real results travel through fields. A reader of BeginConcatChartParts sees a call with no visible output except a bool, followed by two uses of fields that must have been filled somewhere. There is a leftover too: m_tmpChartParts is created in its field initializer and then created again at the top of InitTempChartParts, so the first collection is thrown away before anything is put into it.

I want the method to hand its results over openly, so I give it two out parameters, tmpChartParts and tmpValues, and let BeginConcatChartParts hold them as locals. The bool return stays, because it answers a separate question: whether anything was folded with a sum above 0. Once the reduced data is local, the remaining state fields can stand together under a comment that says what they are for. I declare the locals before the call instead of inline, which also works with older language versions.

I consider returning only the values array, with null meaning that nothing was folded, but the parts would still need a second channel and the null would be one more convention to remember. A small result class would be heavier than two parameters on a private method with so short a life. Dropping m_bChange and treating an empty m_orgChartParts as "nothing to restore" is tempting, but it gives one field two meanings. The explicit flag is clearer, so it stays.

There is also a tempting shortcut: sum the small values first and skip building the reduced lists when the sum is not above 0. I leave that alone. Today the lists are built and their lengths compared in every case, so a mismatch raises InvalidOperationException even when the chart ends up untouched, and looking up a part at a position that does not exist probably throws as well. An early exit would hide those failures for some inputs, and this work should not alter which inputs fail.

Inside the loop, the continue makes the two outcomes look less symmetrical than they are. A value is either added to the sum or kept together with its part, which is a plain if and else. The condition stays value < m_threshold, so a value exactly equal to the threshold is still kept. A NaN would also still be kept, since the comparison is false for it. After the loop, bChange starts as false and is set to true inside the sum > 0 block; it is simply the result of that comparison and can be written that way.

The loop reads m_c.ChartParts again for every kept value, although BeginConcatChartParts has just stored that collection in m_orgChartParts. Reading the stored one makes it plain that the parts being folded are the same ones that are kept for later. This assumes the ChartParts property returns the same parts on each read within one call, which is probably so for a chart property but is worth a quick check.

Take the values 50, 3, 2 and 45 with a threshold of 5. Under the present lines 50 and 45 are kept with their parts, 3 and 2 add up to 5, the rest part is appended, and the caller receives 50, 45, 5 along with three parts. m_tmpValues and m_tmpChartParts still refer to that data when the method returns. Under the new lines the caller receives the same three values and the same three parts in the same order, and the instance has no field for the reduced data.

Now take 50, 0 and 50 with the same threshold. The zero is below the threshold, so it is not kept, but the sum is 0 and the method returns false. The reduced lists hold two entries each, pass the length comparison and are then ignored, so the caller's array stays at 50, 0, 50 and the callback is not invoked. That is equally true before and after; the only difference is that the two-entry lists go out of scope instead of staying in fields.

Order matters in BeginConcatChartParts and I keep it. The originals are stored first, then the folding runs, and m_bChange is assigned only when InitTempChartParts returns. If folding throws, the flag keeps its earlier value, exactly as now. The callback still runs before the caller's array is replaced, so an exception from the callback leaves that array alone. EndConcatChartParts needs no change as long as it works from the original fields and the flag, which keep their names and meaning.

A test should pin down the two examples above, checking the values, the order of the parts handed to the callback and whether the callback runs at all. A value equal to the threshold deserves its own case, as does an input where every value is small, which should leave just the rest part and the total. A Begin and End pair should give back the very same array and collection, and a second pair on the same instance with other values should not be affected by the first.

@@ -14,14 +14,15 @@
 	public class ChartPartConcatenation
 	{
 		BaseOneDimChart m_c;
-		double?[] m_orgValues;
-		double?[] m_tmpValues;
 		double m_threshold;
 		ChartPart m_cpRest;
 
+		Action<ChartPartCollection> m_funcSetChartParts;
+
+		// State that BeginConcatChartParts leaves for EndConcatChartParts.
+		double?[] m_orgValues;
 		ChartPartCollection m_orgChartParts;
-		ChartPartCollection m_tmpChartParts = new ChartPartCollection();
-		Action<ChartPartCollection> m_funcSetChartParts;
+		bool m_bChange = false;
 
 		public ChartPartConcatenation(BaseOneDimChart c, Brush brRest, string sRest, double threshold, Action<ChartPartCollection> funcSetChartParts)
 		{
@@ -31,15 +32,15 @@
 			m_funcSetChartParts = funcSetChartParts;
 		}
 
-		bool m_bChange = false;
-
 		/// <summary> Kumuliert zu kleine Werte </summary>
+		/// <param name="tmpChartParts">The parts whose values are not below the threshold, followed by the rest part if the folded sum is above 0.</param>
+		/// <param name="tmpValues">The values belonging to tmpChartParts, in the same order.</param>
 		/// <returns>Returns true, if any parts are aggregated. In this case chart parts must be restored after calculation.</returns>
-		private bool InitTempChartParts()
+		private bool InitTempChartParts(out ChartPartCollection tmpChartParts, out double?[] tmpValues)
 		{
 			double sum = 0;
-			List<double?> tmpValues = new List<double?>();
-			m_tmpChartParts = new ChartPartCollection();
+			List<double?> values = new List<double?>();
+			tmpChartParts = new ChartPartCollection();
 
 			for (int nOrg = 0; nOrg < m_orgValues.Length; nOrg++)
 			{
@@ -49,26 +50,25 @@
 				{
 					//Hier: Kumulieren
 					sum += value;
-					continue;
 				}
-
-				m_tmpChartParts.Add(m_c.ChartParts[nOrg]);
-				tmpValues.Add(value);
+				else
+				{
+					tmpChartParts.Add(m_orgChartParts[nOrg]);
+					values.Add(value);
+				}
 			}
 
-			bool bChange = false;
+			bool bChange = sum > 0;
 
-			if (sum > 0)
+			if (bChange)
 			{
 				//Hier: Rest anhängen
-				m_tmpChartParts.Add(m_cpRest);
-
-				tmpValues.Add(sum);
-				bChange = true;
+				tmpChartParts.Add(m_cpRest);
+				values.Add(sum);
 			}
 
-			m_tmpValues = tmpValues.ToArray();
-			if (m_tmpValues.Length != m_tmpChartParts.Count)
+			tmpValues = values.ToArray();
+			if (tmpValues.Length != tmpChartParts.Count)
 				throw new InvalidOperationException();
 
 			return bChange;
@@ -79,13 +79,15 @@
 			m_orgValues = values;
 			m_orgChartParts = m_c.ChartParts;
 
-			m_bChange = InitTempChartParts();
+			ChartPartCollection tmpChartParts;
+			double?[] tmpValues;
+			m_bChange = InitTempChartParts(out tmpChartParts, out tmpValues);
 			// When the folded sum is not above 0, the chart and the array are left untouched.
 			if (!m_bChange)
 				return;
 
-			m_funcSetChartParts(m_tmpChartParts);
-			values = m_tmpValues;
+			m_funcSetChartParts(tmpChartParts);
+			values = tmpValues;
 		}
 
 		public void EndConcatChartParts(ref double?[] values)
